The installed-product search only looks at machine-wide registrations, so a product installed for the current user alone is never found. The bootstrapper then treats it as not installed. The search is also fragile. One uninstall entry that cannot be opened, or that disappears while the scan runs, aborts the whole 64-bit scan, and then the 32-bit view is never read at all. The caller gets an empty list even though most entries were readable.

The search should also report per-user installations. A failing entry or location should be logged and skipped, and the rest of the results should still be returned.

Today `FindInstalledProducts` calls `GetInstalledProductsFromRegistry` twice, once with `RegistryView.Registry64` and once with `RegistryView.Registry32`. Both calls sit inside a single try block. The helper always opens `RegistryHive.LocalMachine` and walks the subkeys of the Uninstall key. It adds an `InstalledProduct` for every entry whose `Publisher` equals the expected publisher string, ignoring case.

Two things follow from that shape. First, only machine-wide registrations are considered. An installer that registers per user writes its uninstall entry below the current user's hive, and such a product is invisible to this search. Second, error handling is all-or-nothing at the outer level. The existing comment even says so: if the 64-bit read throws, the 32-bit view is never read.

The failure inside a view is also wider than it looks. The helper builds its list locally and returns it only at the end. An exception anywhere in the loop therefore discards every entry already collected for that view, not just the bad one.

The concrete way the loop can throw is in the subkey handling. `uninstallKey.OpenSubKey(subKeyName)` returns null when the entry has been deleted between `GetSubKeyNames` and the open. An uninstaller running in parallel is enough to cause that. The next line, `subKey.GetValue("Publisher")`, then throws a null reference exception. An entry whose permissions forbid reading makes `OpenSubKey` itself throw a security exception. Either way, one foreign uninstall entry from some unrelated program can hide all of our own products.

Take a first example. The 64-bit view holds an OfficeSuite entry with publisher matching and DisplayName "OfficeSuite", plus one unrelated entry that vanishes mid-scan. Today `GetInstalledProductsFromRegistry(Registry64)` throws before returning. `AddRange` never runs, the 32-bit call is skipped, and the message "An error occurred while searching for installed products: ..." is logged. `FindInstalledProducts` returns an empty list, and `IsProductInstalled("OfficeSuite_Setup.exe")` returns false. With the new lines, the vanished entry is skipped without being logged. The OfficeSuite entry is still added with `InstalledProductType.OffceSuite`, the 32-bit view is still read, and `IsProductInstalled` returns true.

A second example is a per-user MobiDrive installation. Its entry under the current user's Uninstall key has Publisher set to the expected value and DisplayName "MobiDrive". Today nothing reads that hive, so the list lacks it and `IsProductInstalled("MobiDrive_Setup.exe")` is false. Afterwards the entry is found and reported with `InstalledProductType.MobiDrive`.

For the shape of the fix, the file already has a pattern I like: `productTypeInfo` is a static list of tuples whose order is meaningful. I describe the search locations the same way, as a static list of (hive, view) pairs: LocalMachine with Registry64, LocalMachine with Registry32, and CurrentUser. `FindInstalledProducts` loops over that list and gives each location its own try/catch, so a failing location is logged with its hive and view and the next one is still searched. The list order is the result order. Machine-wide 64-bit results still come first and 32-bit second, as today, and per-user results are appended after them. Callers that look at the first match therefore see the same thing as before whenever a machine-wide entry exists.

I considered reading CurrentUser in both views, mirroring the machine hive, but I am fairly sure the per-user Software branch holding the Uninstall key is not split by view. Reading it twice would report every per-user product twice with nothing to tell the copies apart. So CurrentUser is opened once with `RegistryView.Default`, and that value lands in `InstalledProduct.RegistryView` for per-user results.

This has a cost: `RegistryView` on a result no longer strictly means 64-bit or 32-bit machine registration. I cannot add a hive property to `InstalledProduct` from here, because that type lives elsewhere. Consumers of `RegistryView` probably only log it, but that still has to be checked. The duplicate reporting of machine-wide products registered in both views stays as it is. The comment documenting it is kept with the word "machine" added, and the now-false sentence about the 32-bit view being skipped goes away.

Inside a location I isolate failures per entry. `GetInstalledProductsFromRegistry` takes the hive as a new first parameter; it is private, so no caller outside the class is affected. Its loop wraps each entry in a try/catch that logs the entry name, hive and view, then continues. Reading one entry moves into a private `TryReadInstalledProduct`, which opens the subkey itself so that a throwing `OpenSubKey` also falls inside the per-entry catch.

The helper returns false for a null subkey, treating the vanished entry as simply absent rather than as an error worth logging. It also returns false for a missing or non-matching publisher. I use an out parameter assigned `default` instead of returning null, because I do not want to assume whether `InstalledProduct` is a class or a struct; the object initializer works either way.

The Uninstall path string now appears once as a named constant, though only one place uses it. The matching rules stay exactly as they are. The `"as string"` reads, the whole-string case-insensitive publisher comparison, and `name ?? string.Empty` passed to `GetInstalledProductTypeFromText` are moved, not altered. So a publisher with a suffix is still skipped, and a missing DisplayName still yields `None` together with the existing log line and Sentry warning.

The outer guarantee is unchanged. `FindInstalledProducts` still never throws and always returns a list, which `IsProductInstalled` and the bootstrapper rely on. The outer log message keeps its opening words but now names the hive and view, which is one text difference a log reader would notice, next to the new per-entry message. Per-user scanning does mean the Sentry warning for unmatched display names can now also fire for per-user entries. That is consistent with how the machine hive is treated.

On the test side, the existing test filters `FindInstalledProducts()` by name, and that still works. Per-user matches only appear if such entries exist on the test machine. A new test should register an entry with the expected publisher under the current user's Uninstall key, and assert that it is returned with `RegistryView.Default` and the right product type. Another should create an unreadable or quickly deleted foreign entry next to a matching one and assert that the matching product is still returned, ideally from both machine views. Tests should also clean up the registry keys they create so later runs are not affected.

@@ -28,23 +28,48 @@
         };
 
         /// <summary>
+        /// registry path below the hive root under which installed programs register their uninstall information
+        /// </summary>
+        const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// block containing tuple data pairs of registry hive and registry view searched in <see cref="FindInstalledProducts"/>
+        /// machine-wide installations are registered under LocalMachine, which is read in both views,
+        /// per-user installations are registered under CurrentUser, which is not split by view and is read once
+        /// value order represents search order, products found in an earlier location are listed first
+        /// </summary>
+        static List<(RegistryHive Hive, RegistryView View)> registryLocations = new List<(RegistryHive, RegistryView)>()
+        {
+            new (RegistryHive.LocalMachine, RegistryView.Registry64),
+            new (RegistryHive.LocalMachine, RegistryView.Registry32),
+            new (RegistryHive.CurrentUser, RegistryView.Default)
+        };
+
+        /// <summary>
         /// Searches the system for MobiSystem products by key-value pairs in registry
         /// </summary>
+        /// <remarks>
+        /// machine-wide installations are searched in both registry views, per-user installations of the current user
+        /// are searched as well and reported with <see cref="RegistryView.Default"/>
+        /// </remarks>
         /// <returns>An enumerable list representing the data found</returns>
         public IEnumerable<InstalledProduct> FindInstalledProducts()
         {
-            // The caller always gets a list, never an exception; errors leave it partial or empty.
+            // The caller always gets a list, never an exception; a failing location is logged and
+            // skipped while the remaining locations are still searched.
             List<InstalledProduct> installedProducts = new List<InstalledProduct>();
-            try
-            {
-                // Both registry views are read, so a product registered in both appears twice,
-                // once per RegistryView. If the 64-bit read throws, the 32-bit view is never read.
-                installedProducts.AddRange(GetInstalledProductsFromRegistry(RegistryView.Registry64));
-                installedProducts.AddRange(GetInstalledProductsFromRegistry(RegistryView.Registry32));
-            }
-            catch (Exception ex)
-            {
-                Log.WriteRelease(nameof(ProductService), $"An error occurred while searching for installed products: {ex.Message}");
+            // Both machine registry views are read, so a product registered in both appears twice,
+            // once per RegistryView.
+            foreach (var location in registryLocations)
+            {
+                try
+                {
+                    installedProducts.AddRange(GetInstalledProductsFromRegistry(location.Hive, location.View));
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteRelease(nameof(ProductService), $"An error occurred while searching for installed products in {location.Hive} ({location.View}): {ex.Message}");
+                }
             }
             return installedProducts;
         }
@@ -106,49 +131,86 @@
         /// <summary>
         /// Implementation of getting installed product by key-value pair from registry
         /// </summary>
+        /// <param name="registryHive">hive whose uninstall key is searched</param>
+        /// <param name="registryView">view of the hive to open, recorded on each product found</param>
         /// <returns>An enumerable list representing the data found in registry</returns>
-        private IEnumerable<InstalledProduct> GetInstalledProductsFromRegistry(RegistryView registryView)
+        private IEnumerable<InstalledProduct> GetInstalledProductsFromRegistry(RegistryHive registryHive, RegistryView registryView)
         {
             List<InstalledProduct> installedProducts = new List<InstalledProduct>();
 
-            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
-            using (RegistryKey uninstallKey = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
-            {
-                // A view without an Uninstall key adds nothing.
+            using (RegistryKey root = RegistryKey.OpenBaseKey(registryHive, registryView))
+            using (RegistryKey uninstallKey = root.OpenSubKey(UninstallKeyPath))
+            {
+                // A location without an Uninstall key adds nothing.
                 if (uninstallKey != null)
                 {
                     foreach (string subKeyName in uninstallKey.GetSubKeyNames())
                     {
-                        using (RegistryKey subKey = uninstallKey.OpenSubKey(subKeyName))
+                        // A single unreadable entry is logged and skipped, the other entries are still read.
+                        try
                         {
-                            // "as string" gives null when the value is missing or is not a string,
-                            // instead of throwing.
-                            string publisher = subKey.GetValue("Publisher") as string;
-
-                            // The whole publisher string must match, ignoring case only; "QuareFen
-                            // Inc." is skipped.
-                            if (publisher != null && publisher.Equals("QuareFen", StringComparison.OrdinalIgnoreCase))
+                            if (TryReadInstalledProduct(uninstallKey, subKeyName, registryView, out InstalledProduct installedProduct))
                             {
-                                string name = subKey.GetValue("DisplayName") as string;
-                                string version = subKey.GetValue("DisplayVersion") as string;
-                                string installDate = subKey.GetValue("InstallDate") as string;
-
-                                // A missing DisplayName is matched as empty text and gives
-                                // None.
-                                installedProducts.Add(new InstalledProduct
-                                {
-                                    Name = name,
-                                    Version = version,
-                                    InstallDate = installDate,
-                                    InstalledProductType = GetInstalledProductTypeFromText(name ?? string.Empty),
-                                    RegistryView = registryView
-                                });
+                                installedProducts.Add(installedProduct);
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            Log.WriteRelease(nameof(ProductService), $"An error occurred while reading uninstall entry '{subKeyName}' in {registryHive} ({registryView}): {ex.Message}");
+                        }
                     }
                 }
             }
             return installedProducts;
+        }
+
+        /// <summary>
+        /// Reads a single uninstall entry by name
+        /// </summary>
+        /// <param name="uninstallKey">opened uninstall key containing the entry</param>
+        /// <param name="subKeyName">name of the entry below <paramref name="uninstallKey"/></param>
+        /// <param name="registryView">view the entry is read from, recorded on the product</param>
+        /// <param name="installedProduct">the product described by the entry if one was found</param>
+        /// <returns>true if the entry exists and describes a product of the expected publisher</returns>
+        private bool TryReadInstalledProduct(RegistryKey uninstallKey, string subKeyName, RegistryView registryView, out InstalledProduct installedProduct)
+        {
+            installedProduct = default;
+
+            using (RegistryKey subKey = uninstallKey.OpenSubKey(subKeyName))
+            {
+                // The entry may have been removed since the names were listed; it adds nothing.
+                if (subKey == null)
+                {
+                    return false;
+                }
+
+                // "as string" gives null when the value is missing or is not a string,
+                // instead of throwing.
+                string publisher = subKey.GetValue("Publisher") as string;
+
+                // The whole publisher string must match, ignoring case only; a publisher with
+                // any suffix is skipped.
+                if (publisher == null || !publisher.Equals("QuareFen", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                string name = subKey.GetValue("DisplayName") as string;
+                string version = subKey.GetValue("DisplayVersion") as string;
+                string installDate = subKey.GetValue("InstallDate") as string;
+
+                // A missing DisplayName is matched as empty text and gives
+                // None.
+                installedProduct = new InstalledProduct
+                {
+                    Name = name,
+                    Version = version,
+                    InstallDate = installDate,
+                    InstalledProductType = GetInstalledProductTypeFromText(name ?? string.Empty),
+                    RegistryView = registryView
+                };
+                return true;
+            }
         }
     }
 }
